Right now only the token contract can be called without a token. A host that also exposes a contract meant for anonymous callers, such as a status or version probe, has no way to open it. The service should accept a list of contracts to open when it is built. Existing hosts must behave as before.

Today `CheckAccessCore` compares `EndpointDispatcher?.ContractName` with the single name `nameof(IAuthorizationManagerContract)`. Every other call goes through the bearer header check. The exception for the token contract is fixed in code. The only thing a host can pass in is the secret, so it cannot open any further contract. For example, a call on a contract named "IHealthContract" with no Authorization header falls through to the header check. It logs "Call without a valid token refused." and returns false.

I want the constructor to also accept an optional `params string[]` of contract names. These names go into an ordinal `HashSet<string>` that is seeded with the token contract's name, and `CheckAccessCore` then asks that set. Using `params` keeps `new AuthorizationManagerService(chiffre)` in the factory compiling with unchanged meaning. It probably also covers the test subclass's base call. Another option is a virtual list for subclasses to override. That would force every host to subclass just to open one contract, so a constructor argument fits better, because the secret already arrives that way. The names are compared exactly, which matches the present `==` on `ContractName`.

There are a few edge cases. `EndpointDispatcher` can be null, which makes the contract name null. The present code never lets that through, and the new check keeps it that way by testing for null before the lookup. A caller could also hand in null or empty entries, or a null array. I skip those so an empty name can never match anything. The token contract is always in the set, so it cannot be dropped by accident. The class summary and the file header both say that only the token contract passes untouched. Both need rewording to mention the contracts named at construction. Nothing else changes: the refusal log text, the bearer parsing and the signing stay as they are.

With the new lines, building the service with "IHealthContract" lets the same header-less call above return true without logging. Built with only the secret, that call is still refused. The token contract is admitted in both cases. A test should pin down three things: an open contract passes without a header, a contract not in the list is still refused, and a null entry in the list opens nothing.

@@ -1,11 +1,13 @@
 /*
  * Signs random ids with an HMAC key built from the constructor's string, and checks those
  * signatures on incoming WCF calls. WCF calls CheckAccessCore for each operation. The token
- * contract passes untouched, while every other call needs an Authorization header with a correctly
+ * contract, and any contract named as open when the service is built, passes untouched, while
+ * every other call needs an Authorization header with a correctly
  * signed token. No token is stored, so any token signed with the same secret stays valid for as
  * long as that secret is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -17,8 +19,9 @@
 namespace Lanratra.AutoUpdate.UpdateServer.Services
 {
     /// <summary>
-    /// Issues tokens signed with the server's secret through the "Auth" endpoint and admits only calls to that endpoint
-    /// and calls whose header "Authorization: Bearer &lt;token&gt;" carries such a token.
+    /// Issues tokens signed with the server's secret through the "Auth" endpoint and admits only calls to that endpoint,
+    /// calls to contracts named as open at construction, and calls whose header "Authorization: Bearer &lt;token&gt;"
+    /// carries such a token.
     /// </summary>
     public class AuthorizationManagerService : ServiceAuthorizationManager, IAuthorizationManagerContract
     {
@@ -30,12 +33,24 @@
 
         private readonly ILogger _log = LoggerFactory.GetLogger(typeof(AuthorizationManagerService));
         private readonly byte[] _chiffre;
+        private readonly HashSet<string> _openContracts;
 
-        public AuthorizationManagerService(string chiffre)
+        public AuthorizationManagerService(string chiffre, params string[] openContracts)
         {
             // The secret's UTF-8 bytes are the HMAC key; a null secret throws instead of yielding
             // a key.
             _chiffre = Encoding.UTF8.GetBytes(chiffre ?? throw new ArgumentNullException(nameof(chiffre)));
+
+            // The token contract is always open; further contract names, compared exactly, skip the
+            // token check too. Null or empty names are ignored so that a missing name never matches.
+            _openContracts = new HashSet<string>(StringComparer.Ordinal) { nameof(IAuthorizationManagerContract) };
+            foreach (var contract in openContracts ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(contract))
+                {
+                    _openContracts.Add(contract);
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +66,8 @@
 
         protected override bool CheckAccessCore(OperationContext operationContext)
         {
-            if (operationContext.EndpointDispatcher?.ContractName == nameof(IAuthorizationManagerContract))
+            var contractName = operationContext.EndpointDispatcher?.ContractName;
+            if (contractName != null && _openContracts.Contains(contractName))
             {
                 return true;
             }
